The camera view always uses the system's default camera. On a phone or tablet that is often the front camera, so a user who wants to point the back camera at a printed QR code cannot do so. The UI needs a way to move to the device's next camera while the view is open, and a way to tell whether a second camera exists so it can hide the control when there is none. Scanning and the one-second decode rhythm should carry on undisturbed across the switch. Callers that only start and stop the camera must see no difference.

Today `Awake` builds the texture with `new WebCamTexture()` and no argument, so the platform's default camera is used. It then puts that texture on the renderer's material. `StartCamera` plays that texture and turns scanning on, and if the texture is missing it builds another default one. There is no path that names a camera. A `devices` array of `WebCamDevice` is declared next to the texture, but nothing around the camera setup fills or reads it. It looks like a device choice was meant to come and never did.

The gap matters for this class's one job. It reads QR codes through the lens. On many handheld devices the default camera faces the user, which is the wrong side for pointing at a printed code. The fix is to let the user step through the available cameras.

I want one place that knows how to make the texture for the chosen camera and attach it to the renderer. Both `Awake` and `StartCamera` create textures, and `StartCamera` has a quiet flaw: when it rebuilds a missing texture it never assigns it to `renderer.material.mainTexture`. The image would then not show even though decoding works. A private `CreateTexture` fixes that as a side effect. It builds `new WebCamTexture(devices[deviceIndex].name)` when a device is chosen, and the plain default otherwise, then sets the material. `Awake` and the null branch of `StartCamera` both call it, and `SwitchCamera` calls it too.

The chosen camera is tracked as `deviceIndex`, with -1 meaning "system default". That keeps every current caller on exactly the behaviour they have now. The scene setup adds the component with `AddComponent<WebcamGrab>()`, which runs `Awake` at once. At that point `deviceIndex` is -1, so the texture is the same default one as before. I could instead have added a public "prefer back camera" flag read in `Awake`. But a field set after `AddComponent` would arrive too late for `Awake`, and it would also change the default behaviour. An explicit switch call avoids both problems.

`SwitchCamera` reloads `WebCamTexture.devices` each time, so a camera plugged in later is picked up. If fewer than two devices exist there is nothing to switch to, and the method returns without touching the running texture. When `deviceIndex` is still -1, it first looks for the index whose `name` equals the current texture's `deviceName`. That way the first switch really moves away from the camera in use rather than possibly landing on it again. If no name matches, the index stays -1 and `(deviceIndex + 1) % devices.Length` gives 0, which is still a valid device. If the list has shrunk since the last call, the modulo keeps the index in range. `CreateTexture` also guards against an index beyond the array, in case `StartCamera` runs with a stale list.

Here is an example. Take a device whose list is "Back" at 0 and "Front" at 1, with "Back" as the default. Under the present lines the view shows "Back" forever, and nothing a caller does can change it. Under the new lines, the first `SwitchCamera` finds index 0 from the name, moves to 1, and shows "Front". A second call gives `(1 + 1) % 2 = 0`, back to "Back". On a device with a single camera, `CanSwitchCamera` is false and `SwitchCamera` returns immediately, leaving the playing texture alone.

The old texture has to go properly. I note whether it was playing, stop it, and `Destroy` it so the native camera is released before the next one opens. Many platforms refuse to open two cameras at once. The new texture starts playing only if the old one was playing. So calling `SwitchCamera` while the view is closed merely selects the camera, and the next `StartCamera` plays it, because `webcamTexture` is then not null. The `scan` flag and both countdowns are left alone. Scanning therefore goes on, and `CatchQrCode` simply reads frames from the new texture on its next one-second tick. `StopCamera` keeps working because it always uses the current `webcamTexture`.

There is one edge I accept. Right after `Play` the new texture may report a placeholder size until its first frame arrives. A decode attempt in that window would probably fail and land in the existing catch, which logs and waits a second. That already happens after `StartCamera` today, so it needs no special handling. I am also not touching the five-second mirror flip. It works on the object's scale, not on the camera, and it stays tied to `scan` as before.

`CanSwitchCamera` is a read-only property over `WebCamTexture.devices.Length > 1`, so a UI button can hide itself on single-camera hardware. The header comment says the class shows the default camera, so it needs a sentence that covers switching. The `devices` field gets a companion comment for `deviceIndex` explaining the -1 convention.

A test should pin down four things. With one device, `SwitchCamera` leaves the same texture playing. With two devices, consecutive calls alternate names starting from the one opposite the default. A call made while stopped does not start playback, and the following `StartCamera` plays the selected device. Finally, after `StartCamera` recreates a missing texture, the renderer's `mainTexture` is that new texture.

@@ -1,5 +1,6 @@
 /*
- * Shows the default camera on this object's renderer and, while scanning, tries every second to
+ * Shows a camera on this object's renderer (the system default until SwitchCamera moves to the
+ * next one of the device) and, while scanning, tries every second to
  * read a QR code from the current frame. A decoded code goes to UI_Mgr as the gallery code and
  * opens the gallery, which also stops the camera. While scanning, the object's scale also switches
  * between normal and mirrored every five seconds.
@@ -16,6 +17,10 @@
     Texture2D qrCodeImage;
     WebCamTexture webcamTexture;
     WebCamDevice[] devices;
+    /// <summary>
+    /// Index in devices of the camera in use; -1 means the system default camera.
+    /// </summary>
+    int deviceIndex = -1;
 
     Quaternion baseRotation;
     Vector3 baseScale;
@@ -34,9 +39,7 @@
     {
         instance = this;
 
-        webcamTexture = new WebCamTexture();
-        Renderer renderer = GetComponent<Renderer>();
-        renderer.material.mainTexture = webcamTexture;
+        CreateTexture();
 
         baseRotation = transform.localRotation;
         baseScale = transform.localScale;
@@ -48,7 +51,7 @@
     {
         _decodedString = string.Empty;
         if (webcamTexture == null)
-            webcamTexture = new WebCamTexture();
+            CreateTexture();
 
         webcamTexture.Play();
         if (!webcamTexture.isPlaying)
@@ -67,6 +70,64 @@
         scan = false;
         if(webcamTexture.isPlaying)
             webcamTexture.Stop();
+    }
+
+    /// <summary>
+    /// True when the device has more than one camera to switch between.
+    /// </summary>
+    public bool CanSwitchCamera
+    {
+        get { return WebCamTexture.devices.Length > 1; }
+    }
+
+    /// <summary>
+    /// Moves to the next camera of the device. If the camera was playing, the next one starts at
+    /// once and scanning goes on as before; otherwise it starts with the next StartCamera.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+            return;
+
+        if (deviceIndex < 0 && webcamTexture != null)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].name == webcamTexture.deviceName)
+                {
+                    deviceIndex = i;
+                    break;
+                }
+            }
+        }
+        deviceIndex = (deviceIndex + 1) % devices.Length;
+
+        bool wasPlaying = webcamTexture != null && webcamTexture.isPlaying;
+        if (webcamTexture != null)
+        {
+            webcamTexture.Stop();
+            Destroy(webcamTexture);
+        }
+
+        CreateTexture();
+        if (wasPlaying)
+            webcamTexture.Play();
+    }
+
+    /// <summary>
+    /// Makes the texture for the chosen camera (the default one while deviceIndex is -1) and shows
+    /// it on this object's renderer.
+    /// </summary>
+    void CreateTexture()
+    {
+        if (deviceIndex >= 0 && devices != null && deviceIndex < devices.Length)
+            webcamTexture = new WebCamTexture(devices[deviceIndex].name);
+        else
+            webcamTexture = new WebCamTexture();
+
+        Renderer renderer = GetComponent<Renderer>();
+        renderer.material.mainTexture = webcamTexture;
     }
 
     void CatchQrCode()
